The dolly flight does not reliably keep to the delay and duration it is given. Delays above 100 seconds are cut to 100. The frame in which the delay runs out counts in full towards the flight, so the shot starts slightly early. A zero duration is meant to jump straight to the end, but it stalls in a frame that takes no time and falls short on very long paths. Delays of any length should be honoured, only time past the delay should count as flight, and a duration of zero or less should put the camera at the end at once.

Three separate faults sit in the same few steps of Update, and all of them make the shot depart from its settings. The countdown subtracts the frame time from delay and clamps the result between 0 and 100. The timer then advances by the whole frame time divided by duration. Finally, the position is moved towards the curve point by at most 1000 units. Each step looks harmless with the defaults of 5 and 2 seconds, which is probably why they have gone unnoticed.

The upper bound on the clamp is the plainest mistake. The comment beside it only speaks of not going below zero, but the 100 acts as a limit on the setting itself. With delay at 150 and a frame of 0.02 seconds, the subtraction gives 149.98 and the clamp turns that into 100, so the flight begins about fifty seconds early. Taking the larger of the remainder and zero keeps 149.98 and still stops at zero.

The second fault is the frame that crosses the end of the delay. Suppose 0.02 seconds of delay remain, the frame takes 0.05 and duration is 0.5. At present the delay drops to zero and the timer gets the full 0.05, which is 0.1 of progress, although 0.02 of that frame belonged to the wait. Only 0.03 seconds are flight, so the right progress is 0.06. The error is small at a high frame rate, but it grows with slow frames, and it makes the start of a shot depend on how frames happen to fall.

I compute the flight's share of the frame before delay is updated, because afterwards the remainder is gone. It is the frame time minus the delay still outstanding, floored at zero. The outstanding delay is floored too: a negative delay currently means start now, and without that floor a value of -5 would hand the flight five extra seconds in one frame. Once delay is zero, the share equals the whole frame time, so ordinary flight frames advance exactly as they do today.

The zero duration relies on the division giving infinity, which the clamp turns into 1. That holds only while the frame time is positive. When time is paused, zero divided by zero is not a number, the clamp passes it through because every comparison with it is false, and each later addition keeps it that way. The timer then never reaches 1. My new split of the frame would make this easier to hit, since a delay ending exactly on a frame boundary leaves a flight share of zero. So I branch on duration instead of trusting the division. A negative duration currently holds the timer at 0 for good; treating it like zero is the more useful reading, and the field comment should say so.

Even with the timer at 1, the capped step can break the jump. With start at x = 0, end at x = 2500, a duration of zero and a curve that ends at 1, the camera stands at 1000, then 2000, then 2500, over three frames. Rotation has no such cap and arrives in the first, so the two fall out of step despite what the comment there says. Raising 1000 to some larger number would only move the limit. The quadratic already yields the exact point for t, so I assign it directly, and the camera is at 2500 in the first flight frame.

I keep delay as the running countdown and timer as progress from 0 to 1. Callers set GO and then wait for timer to reach 0.5 and 1, so both the name and the range have to hold. Copying delay into a private countdown would be tidier, but it would change what anyone reading the field sees during the wait, and none of these faults needs it.

Tests should pin the boundary cases: a delay of 150 stays above 100 after one frame, the crossing frame above yields 0.06, and a zero duration gives a timer of exactly 1 even when the frame time is zero. A path longer than 1000 units should end on the end point in that same frame.

@@ -4,8 +4,8 @@
 public class scrTrailerDolly : MonoBehaviour
 {
     public bool GO; //activate the tour
-    public float duration = 5f; //how long the entire animation takes in seconds
-    public float delay = 2f; //how long to delay the animation before it starts, giving you some time to set up your shot
+    public float duration = 5f; //how long the entire animation takes in seconds, zero or less jumps straight to the end
+    public float delay = 2f; //how many seconds to delay the animation before it starts, giving you some time to set up your shot
     public bool turnOffMainCam = true; //whether or not to disable the main camera at the beginning of the animation
     public AnimationCurve velocityCurve; //the progress of the camera along the path, Ease In and Out is recommended.
     public GameObject goCam; //the camera to use for the animation
@@ -53,18 +53,28 @@
     {
         if (GO)
         {
-            // The delay counts down only while GO is set, and the clamp keeps it from going below
-            // zero.
-            delay -= Time.deltaTime;
-            delay = System.Math.Clamp(delay, 0f, 100f);
+            // Only the part of the frame that lies past the delay belongs to the flight. This has
+            // to be worked out before the delay is updated. A negative delay counts as none.
+            float flightTime = Mathf.Max(Time.deltaTime - Mathf.Max(delay, 0f), 0f);
+
+            // The delay counts down only while GO is set, and it never goes below zero.
+            delay = Mathf.Max(delay - Time.deltaTime, 0f);
 
             if (delay <= 0)
             {
                 // Timer is normalized progress from 0 to 1; with duration 5 and 60 fps each frame
-                // adds about 0.0033. A duration of zero gives infinity, which the clamp turns into
-                // an instant jump to the end.
-                timer += Time.deltaTime / duration;
-                timer = System.Math.Clamp(timer, 0f, 1f);
+                // adds about 0.0033.
+                if (duration > 0f)
+                {
+                    timer += flightTime / duration;
+                    timer = System.Math.Clamp(timer, 0f, 1f);
+                }
+                else
+                {
+                    // Dividing by a zero duration would give NaN in a frame without flight time,
+                    // and the timer would never recover from it.
+                    timer = 1f;
+                }
 
                 float t = velocityCurve.Evaluate(timer);
 
@@ -73,9 +83,8 @@
 
                 Vector3 p4 = pull.position;
 
-                //Quadratic
-                goCam.transform.position = Vector3.MoveTowards(goCam.transform.position,
-                                                               (1f - t) * ((1f - t) * p0 + t * p4) + t * ((1f - t) * p4 + t * p3), 1000);
+                //Quadratic, assigned directly so the camera is never left behind on a long path
+                goCam.transform.position = (1f - t) * ((1f - t) * p0 + t * p4) + t * ((1f - t) * p4 + t * p3);
 
                 // Rotation uses the same eased t as position, so turning and travel stay in step.
                 goCam.transform.rotation = Quaternion.Lerp(start.rotation, end.rotation, velocityCurve.Evaluate(timer));
